Uniting two netlists or separating a united one scrambles the order of the nets. The rebuilt lines come out in whatever order the internal table happens to list them, not in the order of the input files. A net that sat at the top of file 1 can end up anywhere in the united file, and separating it again does not give the original order back. The order can also shift with unrelated changes to the net set. The nets should keep their order: file-1 nets first, as read, then the nets found only in file 2. Diffs and reviews of the output depend on that.

Both reshaping methods collect pins in a Hashtable keyed by net name and then rebuild the shared line lists from it. NetListUnite1 clears PrgSub.arlObjNetLine and runs foreach over ht.Keys. NetListSep1 does the same with ht1.Keys for arlObjNetLine and ht2.Keys for arlObjNetLineWork. The code even says so: one comment notes that Hashtable enumeration order is not defined, so the rebuilt lines need not follow either input file, and another says line order follows Hashtable enumeration.

That is the defect. A Hashtable lists its keys by hash bucket, so the order depends on the hash codes of the net names and on the table's current capacity. Neither has anything to do with the netlist. Adding one unrelated net can change the table size and reshuffle every line after a unite. The written file is then hard to compare with its sources or with an earlier run. The callers run NetListUnite1 before NetListUnite2 and NetListSep1 before NetListSep2, and the "2" methods write the lists through PrgSub.CnvWrite. Whatever order the "1" method leaves is probably the order that lands on disk, unless CnvWrite sorts, and nothing here suggests it does.

Here is a small example with header "B". File 1 holds "VCC,U1-2" then "GND,U1-1". File 2 holds "GND,U2-3" then "SIG,U2-1". Today the united list contains "VCC,U1-2", "GND,U1-1,+B+U2-3" and "SIG,+B+U2-1" in an order set by the hashes of "VCC", "GND" and "SIG", for instance SIG, VCC, GND. With the fix it is always VCC, GND, SIG. File-1 nets come in file-1 order, and the file-2-only net SIG is appended in the order file 2 first mentions it.

The fix I want keeps the Hashtable for what it does well, which is merging pins by net name with quick lookups. Beside it I keep an ArrayList of net names in first-seen order. Each branch already tests !ht.Contains(...) before storing the first pin of a net, and that branch is exactly where a new net appears. Appending the name there costs one line per branch and needs no second lookup. The rebuild loops then walk the ArrayList and read the pin strings from the Hashtable. They stay structurally the same: net name, a comma, the joined pins. System.Collections is already imported, so ArrayList needs no new using.

I considered a few other ways to fix this. Sorting the keys before the rebuild would make the output stable, but alphabetical order is not the file's order either, and it would still reshuffle a hand-ordered netlist. Replacing the Hashtable with an order-preserving dictionary type would touch every access, and it does not match how the rest of this file uses untyped collections. Rebuilding by a second pass over the input lists would duplicate the merge logic. A side list of keys is the smallest change that states the intent directly.

In NetListUnite1 this means one list, arlNet. The file-1 loop adds a name when it first sees the net. The file-2 loop adds a name only when the net was absent from ht. A net shared by both files therefore keeps its file-1 position, and nets found only in file 2 follow in file-2 order. The single-statement if branches around the first-pin assignment need braces now that they hold two statements. The two early returns for a '+' in a pin are untouched. They still return before anything is cleared, so the new list is simply dropped with the table.

NetListSep1 needs two lists, arlNet1 for ht1 and arlNet2 for ht2. Each gets a name at the moment its table gets that net's first pin. A net whose first pin carries the prefix but which later has an unprefixed pin therefore enters arlNet1 at the point of its first unprefixed pin. That matches when ht1 first learns about it, so the two structures cannot disagree. A net whose pins all carry the prefix appears only in arlNet2, as before it appeared only in ht2.

Round-tripping the example shows the benefit. Separating the united list VCC, GND, SIG gives arlObjNetLine as "VCC,U1-2" then "GND,U1-1", and arlObjNetLineWork as "GND,U2-3" then "SIG,U2-1". Both match the original files. Today the same separation gives both lists in hash order.

One edge case should be stated honestly. The fix keeps file-2 order only relative to the united order. If file 2 listed SIG before GND, the united file still puts GND before SIG, because GND is already known from file 1. Separating then returns GND before SIG for file 2. I accept this, because the united file has a single line per net and cannot record two orders. Within one file, lines for the same net already merge into one, and that merged line keeps the position of the first one.

Every key added to the lists also goes into the matching table in the same branch. A key is added only when Contains is false, so the lists hold no duplicates and miss no net. The rebuilt lists therefore hold exactly the same lines as today, with the same content per line, only in a defined order. The number of lines, the pin order inside a line, and the prefix handling all stay as they are. So do the messages and the button handling, including the catch in NetListSep1 that still returns without re-enabling btnSeparation.

Three comments become false and must be rewritten. The one before the Unite1 rebuild loop says the order is undefined. The one before the Sep1 rebuild says the order follows Hashtable enumeration. The first-sighting comment in the Unite1 file-1 loop now also records the order, and it should say so. The new list declarations get a short comment of their own. Nothing in NetListUnite2 or NetListSep2 changes. NetListSep2 copies arlObjNetLineWork into arlObjNetLine index by index, so it carries the new order along for free.

A test should pin this down through the unite path with nets whose hash order is likely to differ from file order. Give file 1 three nets and file 2 one shared net and one new net. Assert that arlObjNetLine after NetListUnite1 holds the file-1 nets in file order with the file-2-only net last. The shared net's line should end with the "+B+"-prefixed file-2 pin. A second test should unite and then separate, and check that both lists match the original files line for line when file 2's nets keep the merged relative order. Existing tests probably compare united output in some form. If any of them depends on the old accidental order they would have to be checked, but a test that relied on hash order was fragile anyway.

Performance does not change in any meaningful way. The side lists add one append per distinct net. The rebuild is still a single pass, and the Hashtable lookups per pin are unchanged.

@@ -29,6 +29,9 @@
 		try
 		{
 			Hashtable ht = new Hashtable();
+			// Net names in the order they are first met, file 1 before file 2, so the merged
+			// lines can be rebuilt in input order instead of Hashtable enumeration order.
+			ArrayList arlNet = new ArrayList();
 			// NetListSep1 splits on the "+" delimiters around the header, so a raw pin holding '+'
 			// would be ambiguous; both input loops below therefore reject such pins.
 			String strPinNet = "+" + PrgEnv.strUniteHeader + "+";
@@ -44,10 +47,14 @@
 				// merged list.
 				if (wrk2.Length >= 2)
 				{
-					// The first sighting of a net stores its first pin and later lines for the
-					// same net append to it, so repeated net lines within one file merge as well.
+					// The first sighting of a net stores its first pin and records its position in
+					// arlNet; later lines for the same net append to it, so repeated net lines
+					// within one file merge as well.
 					if (!ht.Contains(wrk2[0]))
+					{
 						ht[wrk2[0]] = wrk2[1];
+						arlNet.Add(wrk2[0]);
+					}
 					else
 						ht[wrk2[0]] = ht[wrk2[0]] + "," + wrk2[1];
 
@@ -92,8 +99,13 @@
 
 				if (wrk2.Length >= 2)
 				{
+					// A net already met in file 1 keeps its file-1 position; only nets new to the
+					// table are appended to arlNet, in file-2 order.
 					if (!ht.Contains(wrk2[0]))
+					{
 						ht[wrk2[0]] = strPinNet + wrk2[1];
+						arlNet.Add(wrk2[0]);
+					}
 					else
 						ht[wrk2[0]] = ht[wrk2[0]] + "," + strPinNet + wrk2[1];
 
@@ -135,9 +147,9 @@
 
 			PrgSub.arlObjNetLine.Clear();
 
-			// Hashtable enumeration order is not defined, so the rebuilt lines need not follow the
-			// order of either input file.
-			foreach (String strNet in ht.Keys)
+			// Lines are rebuilt in first-seen order: file-1 nets as read, then the nets found only
+			// in file 2, so the result does not depend on Hashtable enumeration order.
+			foreach (String strNet in arlNet)
 			{
 				String strWrk;
 				
@@ -420,6 +432,10 @@
 			Boolean bolPin;
 			Hashtable ht1 = new Hashtable();
 			Hashtable ht2 = new Hashtable();
+			// Net names of ht1 and ht2 in the order their first pin is met, so both lists can be
+			// rebuilt in the order of the united netlist.
+			ArrayList arlNet1 = new ArrayList();
+			ArrayList arlNet2 = new ArrayList();
 			String strPinNet = "+" + PrgEnv.strUniteHeader + "+";
 			// For header "B" the prefix is "+B+" and intLen is 3.
 			int intLen = strPinNet.Length;
@@ -473,7 +489,10 @@
 						if (!bolPin)
 						{
 							if (!ht1.Contains(wrk[0]))
+							{
 								ht1[wrk[0]] = wrk[j];
+								arlNet1.Add(wrk[0]);
+							}
 							else
 								ht1[wrk[0]] = ht1[wrk[0]] + "," + wrk[j];
 						}
@@ -483,7 +502,10 @@
 							// was before uniting.
 							strWrk = wrk[j].Substring(intLen);
 							if (!ht2.Contains(wrk[0]))
+							{
 								ht2[wrk[0]] = strWrk;
+								arlNet2.Add(wrk[0]);
+							}
 							else
 								ht2[wrk[0]] = ht2[wrk[0]] + "," + strWrk;
 						}
@@ -497,8 +519,9 @@
 			PrgSub.arlObjNetLine.Clear();
 
 			// Both lists are rebuilt only after every pin has passed the check, so an abort above
-			// leaves them untouched; line order follows Hashtable enumeration.
-			foreach (String strNet in ht1.Keys)
+			// leaves them untouched; line order follows the order in which each net first
+			// received a pin, not Hashtable enumeration.
+			foreach (String strNet in arlNet1)
 			{
 				strWrk = strNet + ",";
 				strWrk += (String)ht1[strNet];
@@ -509,7 +532,7 @@
 
 			PrgSub.arlObjNetLineWork.Clear();
 
-			foreach (String strNet in ht2.Keys)
+			foreach (String strNet in arlNet2)
 			{
 				strWrk = strNet + ",";
 				strWrk += (String)ht2[strNet];
